The target folder can only be given as the second positional argument, so anyone who wants the default description URI but a different folder has to type the full default URI out by hand. Users should be able to name the description URI and the target folder separately, in any order, and leave either one at its default. The help text should explain this.

Today the argument loop recognises only two flags, `--force` and `--no-need-wait`. Every other argument that starts with "--" is silently dropped. Everything else goes into `paths`. Position alone decides meaning: `paths[0]` becomes `verUri` and `paths[1]` becomes `targetPath`. Because of this, the target folder cannot be given without also giving a URI in front of it. The default URI built from the executable name is only reachable when no positional argument is given at all. A call meant to choose only the folder has to repeat `DEFAULT_VER_URI` by hand. That value depends on the configured server and on how the executable is named, so a script author cannot easily know it.

I want two named options, `--uri=<value>` and `--target=<value>`, handled in the same loop as the existing flags. They must be tested before the generic `StartsWith("--")` check, otherwise they would be thrown away as unknown flags. After the loop, positional arguments fill whichever of the two values is still unset, in the old order. I track this with a running index, so a lone positional after `--uri=` becomes the target rather than being ignored. Writing the values straight into the static `verUri` and `targetPath` fits the existing code: both start as null, `Main` only assigns them here, and the `verUri == null ? DEFAULT_VER_URI : verUri` fallback at the `Upgrade` call stays as it is. I prefer this to a special positional marker such as "-" meaning "use the default". That would be a new convention that fits poorly with the existing "--" flags.

Some cases need care. An empty value such as `--target=` should mean "not given", so that the default still applies and `Upgrade` never gets an empty string. Named options win over positionals. If both `--uri=` and `--target=` are given, any positionals are ignored, just as extra positionals beyond the second are ignored today. Positional-only calls behave exactly as before, because with no named option the index walks over `paths[0]` and then `paths[1]`. `self-update` and the help words are still checked first on `args[0]`, so they are unaffected. The comment above the loop describes the strict positional rule and must be reworded. The usage line and option list in `printHelp` need the two new options.

Some examples. With `--target=out` alone, the current code ignores the flag and calls `Upgrade(DEFAULT_VER_URI, null, false)`. The new code calls `Upgrade(DEFAULT_VER_URI, "out", false)`. With `--uri=a.json dir`, the current code treats `dir` as the description URI and passes a null target. The new code passes "a.json" as the URI and "dir" as the target. `a.json dir` gives "a.json" and "dir" under both versions.

A test should check that a positional-only call is unchanged, that `--target=` by itself keeps the default URI, that a lone positional after `--uri=` becomes the target, and that empty option values fall back to the defaults.

@@ -81,12 +81,25 @@
 
 			List<string> paths = new List<string> ();
 
-			// The first argument without a "--" prefix is the description URI and the second is
-			// the target folder; further paths and unknown "--" flags are ignored.
+			// "--uri=" and "--target=" set the description URI and target folder directly.
+			// Arguments without a "--" prefix then fill whichever of the two is still unset,
+			// URI first; further paths and unknown "--" flags are ignored.
 			foreach (string arg in args)
 			{
 				if (arg == "--force") {
 					force = true;
+					continue;
+				}
+				if (arg.StartsWith ("--uri="))
+				{
+					string value = arg.Substring ("--uri=".Length);
+					verUri = value.Length > 0 ? value : null;
+					continue;
+				}
+				if (arg.StartsWith ("--target="))
+				{
+					string value = arg.Substring ("--target=".Length);
+					targetPath = value.Length > 0 ? value : null;
 					continue;
 				}
 				if (arg == "--no-need-wait")
@@ -100,12 +113,13 @@
 				}
 			}
 
-			if (paths.Count > 0) {
-				verUri = paths [0];
+			int next = 0;
+			if (verUri == null && paths.Count > next) {
+				verUri = paths [next++];
 			}
 
-			if (paths.Count > 1) {
-				targetPath = paths [1];
+			if (targetPath == null && paths.Count > next) {
+				targetPath = paths [next++];
 			}
 
 
@@ -135,12 +149,14 @@
 			Console.WriteLine ("使用方法：\n");
 			Console.WriteLine ("1. 查看帮助信息：\n" + EXENAME + " help|-h|/?\n");
 			Console.WriteLine ("2. 更新程序自我更新：\n" + EXENAME + " self-update\n");
-			Console.WriteLine ("3. 下载或更新指定程序：\n" + EXENAME + " [--force] [--no-need-wait] versionUri targetPath\n");
+			Console.WriteLine ("3. 下载或更新指定程序：\n" + EXENAME + " [--force] [--no-need-wait] [--uri=versionUri] [--target=targetPath] versionUri targetPath\n");
 			Console.WriteLine ("参数说明：\n");
 			Console.WriteLine ("versionUri: 版本说明配置文件的URI地址.默认地址为: " + DEFAULT_VER_URI);
 			Console.WriteLine ("targetPath: 下载后的文件目录，也是脚本执行的工作目录.默认目录为配置文件的Appname");
 			Console.WriteLine ("--force: 不管是不是最新，强制更新");
 			Console.WriteLine ("--no-need-wait: 下载出错时，不提示用户按下任意键再退出");
+			Console.WriteLine ("--uri=versionUri: 以选项形式指定 versionUri，优先于位置参数");
+			Console.WriteLine ("--target=targetPath: 以选项形式指定 targetPath，可只指定目录而使用默认 versionUri");
 			Console.WriteLine ("");
 
 
